The request list decides whether to chime by comparing only the number of pending requests with the last refresh. If one request is completed and another arrives between refreshes, the number is the same and staff hear nothing, so a new request can wait unnoticed. Chime whenever the pending requests themselves differ, including after a filter change. Keep every chime that sounds today, and stay silent when nothing is pending.

The chime in dataviewcard hangs on one condition: cnt is not zero and cnt is not equal to s_cnt, the pending count kept from the previous refresh. A count says how many requests are waiting but not which ones. When one request leaves the pending state and a different one enters it between two refreshes, the two changes cancel out and orderbell is never called. That is the case where staff most need the sound, because the number of waiting rows gives no hint either.

Take a refresh that finds requests 101, 102 and 103 pending, so s_cnt becomes 3. Before the next refresh 102 is completed and 104 comes in. Now cnt is 3 and s_cnt is 3, so the present condition is false and nothing plays. If I also remember the f_seq values, the sets {101, 102, 103} and {101, 103, 104} differ, and the chime plays. If the next refresh finds 101, 103 and 104 again, both the count and the set match, and it stays silent as it does now.

I keep the count comparison and put the set comparison beside it with an "or", inside the existing check that cnt is not zero. Every refresh that chimes today therefore still chimes, including a drop from 4 to 3, and going from 3 to 0 remains silent. Chiming only for arrivals is tempting, but it would take away the sound on a drop, which the existing comment describes as intended. Comparing the f_seq values as an ordered list would be fragile, since rows can come back in another order without any request having changed; a HashSet with SetEquals ignores order. s_cnt stays and is still assigned at the same point, because other parts of the form may read it.

The values come from the table that was just queried, through a small helper that keeps the rows carrying the pending label. That label has to match the query's text exactly, so the helper's comment should say so. The remembered set starts empty, so the first refresh with anything pending differs from it. I store the new set next to s_cnt, after the chime, so the two always describe the same refresh. One side effect is worth stating: changing a filter so that it shows different pending requests in equal number now chimes, whereas today a filter change chimes only if the number differs.

The form's other code calls dataviewcard without arguments, and that call keeps working. A test should pin down four transitions: a same-size replacement chimes, an identical set in a different order does not, a change in number still chimes, and an empty result is silent but is remembered, so that the same requests chime when they return. The comment above the condition says that 3 then 3 never chimes, so it has to be reworded as well.

@@ -8,6 +8,7 @@
  * next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -168,15 +169,19 @@
                     }
                 }
 
-                // The chime plays only when the pending count is nonzero and differs from the last
-                // refresh. For example, 3 then 4 chimes and 4 then 3 also chimes, but 3 then 3
-                // does not, and 3 then 0 is silent while s_cnt still becomes 0.
-                if(cnt != 0 && cnt != s_cnt)
+                // The chime plays only when something is pending and either the count or the set of
+                // f_seq values differs from the last refresh. For example, 3 then 4 chimes and 4
+                // then 3 also chimes, and 3 then 3 chimes only if a different request is among
+                // them. 3 then 0 is silent while s_cnt still becomes 0.
+                HashSet<string> seqs = PendingSeqs(ds.Tables[0]);
+
+                if(cnt != 0 && (cnt != s_cnt || !seqs.SetEquals(lastPendingSeqs)))
                 {
                     orderbell();
                 }
 
                 s_cnt = cnt;
+                lastPendingSeqs = seqs;
             }
             catch (System.NullReferenceException)
             {
@@ -249,6 +254,28 @@
             }
         }
 
+
+        // The f_seq values that were pending at the last refresh, kept alongside s_cnt.
+        private HashSet<string> lastPendingSeqs = new HashSet<string>();
+
+        /// <summary>
+        /// Collects the f_seq of every pending row in the list query's result. The label compared
+        /// here must stay identical to the one produced by the CASE in that query.
+        /// </summary>
+        private static HashSet<string> PendingSeqs(DataTable requests)
+        {
+            HashSet<string> seqs = new HashSet<string>();
+
+            foreach (DataRow row in requests.Rows)
+            {
+                if (row["F_CUST_GBNMc"].ToString() == "요청")
+                {
+                    seqs.Add(row["f_seq"].ToString());
+                }
+            }
+
+            return seqs;
+        }
 
         private void orderbell()
         {
